Clicking a goal entry that is not tied to a mission still tries to start one. The click handler passes the achievement's mission_id to Missions.LoadMission even when it is MissionId.NONE. If that goal also names a weapon, it can change the selected plane or show the "You don't have any airplane with … weapon" box, although there is nothing to play. Clicking a goal without a mission should do nothing. The label text and the behaviour of mission goals should stay exactly as they are today.

OnClick checks only that m_achievement is set. It then runs the weapon check and ends in Missions.LoadMission(m_achievement.mission_id, …). SetAchievement already treats MissionId.NONE as a real case. A goal with that id gets a plain "text_1\ntext_2" label and no mission name, so such goals clearly exist in the goal list. They may be collect-something or reach-a-rank goals. Nothing on the click path tells them apart from mission goals.

Take a goal with mission_id NONE and weapon_type SW_NONE. Today can_start_mission stays true and the click calls Missions.LoadMission(MissionId.NONE, mission_part, mission_difficulty, game_mode). That asks the mission system for a mission that does not exist, and it probably fails or loads something meaningless. Now give the same goal a weapon requirement. If the active plane lacks the weapon and some other plane in plane_models_list has it, player_controller.s_plane_model_ix is quietly moved to that plane before the same pointless load. If no plane has it, the player gets a modal box about a weapon for a mission they never asked to start. Under the new lines, both clicks do nothing: no load, no plane change and no message box.

The root cause is that "this goal can be started" is decided in one place (the label) and ignored in the other (the click). I want one small private predicate that says whether the held achievement is a mission goal. It is true when m_achievement is not null and its mission_id is not MissionId.NONE. OnClick will guard its whole body with it. I will also use it for the label branch in SetAchievement. That call sits inside the `if(m_achievement)` block, so the null part of the predicate never matters there, and the label text is unchanged for every input. Keeping both decisions on the same predicate means the two cannot drift apart again.

I considered a narrower fix: keep the weapon search and skip only the final LoadMission when the id is NONE. That still lets the weapon search move s_plane_model_ix or show the weapon message for a goal that starts nothing. The weapon requirement only means something as a condition for starting a mission. So the cleaner rule is that a non-mission goal never enters that logic at all. Putting the check in the outer condition, in place of `m_achievement != null`, keeps the nesting style that OnComplete also uses. It avoids restructuring the method.

OnComplete stays as it is. Marking a goal done and refreshing the root and the parent GuiGoals makes sense for any goal, with or without a mission. Only the click is tied to missions. Mission goals behave exactly as before: the active plane is checked first, then the first other plane with the weapon becomes the selected plane index, then the mission loads or the message box appears.

Two comments become inaccurate and need updating. The header says OnClick loads the mission once a plane with the weapon is found, and should now say this holds for mission goals only. The doc comment on m_achievement says OnComplete and OnClick do nothing while it is null. OnClick now also ignores goals that have no mission, so that comment needs to say so.

Edge cases. A null achievement still does nothing on click, because the predicate checks null first. A mission goal with SW_NONE still loads directly. SetAchievement(null) takes the same else branch as before and sets the label to " ". The predicate is private and the virtual methods keep their signatures, so subclasses and callers compile unchanged.

A test should cover four cases. A goal with MissionId.NONE and any weapon type must make OnClick leave s_plane_model_ix untouched and call neither LoadMission nor the message box. A mission goal whose weapon sits on a non-active plane must still select that plane's index and load. A mission goal whose weapon no plane carries must still show the message. And SetAchievement must produce the same label strings for NONE and for mission goals as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement as a goal entry and acts on it. SetAchievement fills the label and icon.
  * OnComplete marks the achievement done and refreshes the root and parent goal list. OnClick loads
- * the mission once a plane carrying the required weapon is found.
+ * the mission of a mission goal once a plane carrying the required weapon is found; goals
+ * without a mission (MissionId.NONE) ignore the click.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,17 @@
 	
 	/// <summary>
 	/// Set only by SetAchievement; while it is null, OnComplete and OnClick do nothing.
+	/// OnClick also does nothing while it holds a goal without a mission.
 	/// </summary>
 	Achievement m_achievement = null;	
+	
+	/// <summary>
+	/// True when the current achievement belongs to a mission that a click can start.
+	/// </summary>
+	bool IsMissionGoal()
+	{
+		return m_achievement != null && m_achievement.mission_id != MissionId.NONE;
+	}
 	
 	virtual public void SetAchievement(Achievement _achievement)
 	{
@@ -26,7 +36,7 @@
 			{
 				// Mission goals put the mission name and part between text_1 and text_2, for
 				// example text_1-name-2, then a new line.
-				if(m_achievement.mission_id == MissionId.NONE)
+				if(!IsMissionGoal())
 					info_label.text = m_achievement.text_1 + "\n" + m_achievement.text_2;
 				else
 					info_label.text = m_achievement.text_1 + "-" + Missions.GetMissionInfo(m_achievement.mission_id).mission_name + "-" + m_achievement.mission_part.ToString() + "\n" + m_achievement.text_2; 
@@ -59,7 +69,9 @@
 	
 	virtual public void OnClick()
 	{
-		if(m_achievement != null)
+		// Only mission goals have something to start; goals without a mission must not load
+		// MissionId.NONE, pick another plane or complain about a missing weapon.
+		if(IsMissionGoal())
 		{
 			bool can_start_mission = true;
 			// weapons missions must have its gun
